The system information view model gives out each label and each value as a separate string only. Anyone who has to pass the details on, for instance in a support request, must collect them one at a time or take a screenshot, and facts get lost.

Offer the whole overview as one plain text as well, ready for copying. It should have the title, the groups under their headings and one row per label and value. Rows without a value stay out, and so does the start command line. The text must keep up whenever the view refreshes, and existing values must not change.

The present state is easy to sum up from the header comment and the end of TranslateTexts. Every value lands in its own property, and the setter raises SendPropertyChanged so that a bound view refreshes. The method finishes by filling Display and DirectX, and after that nothing happens. There is no member that holds the overview as a whole, so a consumer that wants to hand the information to someone else has to know all the label and value properties, their pairing and their grouping, and glue them together itself.

That knowledge belongs here. This class already decides which label goes with which value and which heading opens which group, because TranslateTexts fills them group by group. If a window did the gluing, the pairing would live in two places and a new row could be forgotten in one of them. So I compose the text in the view model and expose it as a property, ReportText, which a view can bind or put on the clipboard. I stop at the text: placing it on the clipboard is a matter for the window.

The moment of composing matters. I do it as the last step of TranslateTexts, after DirectX is assigned, because an earlier spot would miss values from that run. The system information view calls TranslateTexts on its model and then reads Title, and the overview helper creates a fresh model. The constructor runs TranslateTexts too, so in both cases the report is ready without any caller doing something new, and a changed language reaches the report together with the labels.

An alternative is a getter that builds the text on each read. It would also pick up a value set from outside between two runs, but a bound control would still need a notification, and every other setter would have to raise it. Storing the text fits the existing pattern better: one backing field, one setter that raises SendPropertyChanged. I make that setter private, since the report is derived and nobody else should write it. The price is that a value assigned from outside shows up in the report only after the next TranslateTexts, which I accept and state in the property's comment.

Rows without a value need a rule. The comment above the fields says that Permissions, PermissionsLable and NwbcServerVersion stay null unless their conditions hold. Printing a label with nothing behind it would leave the reader wondering whether the value is missing or was lost in copying, so I skip every pair whose value is null or empty. The check looks at the value only: a row whose label is empty but whose value is present is still printed, because the fact is worth more than its caption. Headings are always printed, which keeps the shape of the report the same on every machine.

For the separator I take a tab instead of a colon. The labels are translated texts, and some of them may already end in a colon, which still has to be checked; adding my own would then double it. A tab makes no assumption about the label and also pastes into a table as two columns. Values go in exactly as the properties hold them. If the graphics or display text contains line breaks, which is possible, those breaks appear in the report too, and I do not rewrite them.

The command line is the one value I leave out on purpose. It is the raw text the process was started with, often long, and it describes how one workplace is set up more than what is installed. The report is meant to be passed on, so I keep it to the facts a recipient needs, and the comment on the building method records the choice so that nobody adds the row later by mistake.

Take an example. Say the graphics heading is "Graphics", GraphicsCard is "Card A" with label "Card", Display is "1920x1080" with label "Display", and DirectX is "11" with label "DirectX". Today a caller gets these seven strings from seven properties and nothing that joins them. With the new lines ReportText ends in a blank line, the line "Graphics", and three rows, the last being "DirectX", a tab and "11". If DirectX comes back as null, today's property is null, and it remains null; the report then simply ends with the display row.

What a caller can notice is small. There is one more readable property and one more change notification per run, raised after the one for DirectX. No further system query is made, because the report reads only properties that are already filled. The assignments to Display and DirectX stay as they are.

A test should pin down that ReportText starts with the title, that a pair with a null or empty value leaves no row, that the command line is absent, and that a second TranslateTexts raises a notification for ReportText and replaces the text instead of appending to it. The last point holds because every run starts from a new StringBuilder. The model depends on live system information, so such a test probably compares the report against the model's own properties and not against fixed strings.

@@ -6,9 +6,11 @@
  * copies software and hardware values from BasicSystemInformation and ExtendedSystemInformation.
  * Every value lands in a property whose setter stores it and raises SendPropertyChanged, so a
  * bound view refreshes whenever TranslateTexts runs again. The command hooks required by the
- * ViewModel base are empty because this view model offers no commands.
+ * ViewModel base are empty because this view model offers no commands. Each run of TranslateTexts
+ * ends by composing the labels and values into one plain text, ReportText, for copying.
  */
 using System;
+using System.Text;
 using System.Threading;
 using dramevel.nw.nwbc.translation.api;
 using dramevel.nw.nwbc.httpruntime.core;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Each field backs the property of the same name and starts null. Permissions,
         /// PermissionsLable and NwbcServerVersion stay null unless their conditions in
-        /// TranslateTexts hold.
+        /// TranslateTexts hold; the report text has no row for a value that is null or empty.
         /// </summary>
         private string _permissions;
         private string _permissionsLable;
@@ -74,6 +76,7 @@
         private string _display;
         private string _directX;
         private string _directXLabel;
+        private string _reportText;
 
         /// <summary>
         /// Recomputes every label and value in place, so calling it again picks up a changed
@@ -216,6 +219,48 @@
             // card and DirectX values come from BasicSystemInformation.
             Display = ExtendedSystemInformation.DisplayConfiguration2;
             DirectX = BasicSystemInformation.InstalledDirectX;
+
+            // ---- compose the report last, so that it contains every value set above
+            ReportText = BuildReportText();
+        }
+
+        /// <summary>
+        /// Joins the title and all groups into one plain text. The command line is left out on
+        /// purpose, because the report is meant to be passed on to others.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var report = new StringBuilder(Title).AppendLine();
+            AppendReportGroup(report, Session,
+                ServerLabel, Server, UserLabel, User, PermissionsLable, Permissions);
+            AppendReportGroup(report, Process, LocaleLabel, Locale);
+            AppendReportGroup(report, Software,
+                NwbcVersionLabel, NwbcVersion, NwbcServerVersionLabel, NwbcServerVersion,
+                SapGuiVersionLabel, SapGuiVersion, IeVersionLabel, IeVersion,
+                DotNetVersionLabel, DotNetVersion, JavaVersionLabel, JavaVersion,
+                OsVersionLabel, OsVersion);
+            AppendReportGroup(report, Hardware,
+                ComputerTypeLabel, ComputerType, CpuLabel, Cpu, MemoryLabel, Memory);
+            AppendReportGroup(report, Graphics,
+                GraphicsCardLabel, GraphicsCard, DisplayLabel, Display, DirectXLabel, DirectX);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and one "label, tab, value" row per pair. The strings
+        /// after the heading alternate between label and value.
+        /// </summary>
+        private static void AppendReportGroup(StringBuilder report, string heading, params string[] labelsAndValues)
+        {
+            report.AppendLine().AppendLine(heading);
+            for (int i = 0; i < labelsAndValues.Length; i += 2)
+            {
+                // A label without a value tells the reader nothing, so the row is skipped.
+                if (!string.IsNullOrEmpty(labelsAndValues[i + 1]))
+                {
+                    report.Append(labelsAndValues[i]).Append('\t').AppendLine(labelsAndValues[i + 1]);
+                }
+            }
         }
 
         /// <summary>
@@ -854,6 +899,19 @@
             }
         }
 
+        /// <summary>
+        /// The overview as one plain text for copying, as of the last TranslateTexts run
+        /// </summary>
+        public string ReportText
+        {
+            get { return _reportText; }
+            private set
+            {
+                _reportText = value;
+                SendPropertyChanged("ReportText");
+            }
+        }
+
         #region Command handling
 
         /// <summary>
